Tweet cards make up a handle for players and staff by gluing "@", the first name and the last name together. Names containing spaces, hyphens or apostrophes therefore give handles such as "@Anna Mariavan Dijk", which no social network would allow and which break the illusion of the feed. Generated handles should hold only letters, digits and underscores, in any script. Designers should also be able to choose, per card and in the inspector, an underscore between the names, lowercase handles and a maximum length. Unless those choices are made, handles for plain names stay as they are, and displayed names never change.

The card shows two things derived from a person's name: the display name, which is first name, a space and last name, and the handle, which is "@" followed by the two names with nothing between them. The second is meant to look like an account name on a social network, and it only does so when both names are single plain words.

The cause is that the handle is a bare string concatenation. Nothing looks at the characters inside either name, so whatever the profile holds goes straight into the nickname text. The only space that gets left out is the one between the two names; a space inside a name survives.

Take first name "Anna Maria" and last name "van Dijk". Today the display name is "Anna Maria van Dijk", which is right, and the handle is "@Anna Mariavan Dijk", which reads as an account called "@Anna" followed by loose words. With the new lines and the default settings the handle becomes "@AnnaMariavanDijk". A last name such as "O'Neil-Smith" contributes "ONeilSmith" where it now contributes the apostrophe and the hyphen as well.

The same expression stands in four branches: the next opponent, the previous opponent, staff members, and the old player on a new career. Staff differ only in that both parts pass through I18N.GetFormat first. Cleaning the text in each branch would mean four copies of a rule that is longer than the current one-liner, so I want one method, BuildHandle, that takes the two name parts and returns the finished handle. Each branch keeps deciding where the names come from, and staff still hand over the localised parts.

I consider doing the clean-up once at the end, where the nickname is written to its text component, and decide against it. By then the boundary between first and last name is gone, so neither an underscore nor a sensible shortening is possible. It would also sweep up handles that are taken ready-made from an author definition, and those are probably chosen by hand and should appear exactly as written.

The character rule needs some care because of the localised staff names. Restricting handles to a to z would empty the name of anybody written in a non-Latin script. I keep whatever char.IsLetterOrDigit accepts, plus the underscore, so accented letters and other alphabets pass through. Only spaces, punctuation and symbols drop out.

Testing one char at a time would still be wrong, though. In some scripts vowels are separate combining marks that are not letters by themselves, and a decomposed accent is a mark too. I therefore walk the name with StringInfo.GetTextElementEnumerator and judge each element by its first character, so a letter keeps the marks attached to it. The index-based overload of IsLetterOrDigit also understands surrogate pairs. This needs System.Globalization, which is part of the standard library and is the one new import.

The three choices become serialized fields beside the nickname text, since this is where a prefab already wires up its appearance. m_UnderscoreInHandle and m_LowercaseHandle start as false and m_MaxHandleLength starts at 0, meaning no limit. Unity keeps the field initialisers for prefabs saved before the fields exist, so existing cards pick up those defaults. For a plain pair such as "Anna" and "Smith" the result is "@AnnaSmith" both before and after.

The limit deserves more than a blunt cut. Chopping the tail of the joined text loses the last name first, and that is usually the part that identifies a player. When both names are present and the whole is too long, I shorten the first name to its initial, and only if that is still too long do I cut the end. The "@" is not counted, and the underscore is. A value of zero or below switches the limit off, so a negative number typed in the inspector does no harm.

With "Anna Maria" and "van Dijk", the cleaned handle has sixteen characters after the "@". A limit of 16 leaves it alone. A limit of 15 gives "@AvanDijk", since the initial and the last name take eight. A limit of 6 gives "@AvanDi". With the underscore on and the limit off, the result is "@AnnaMaria_vanDijk", and with lowercase added it is "@annamaria_vandijk".

For lowercase I use ToLowerInvariant and not the culture-dependent version. Otherwise a player whose device runs in Turkish would see a different handle for the same opponent than everybody else. Lowercasing happens after the trimming, so the length decision rests on the name as it is written.

Missing parts must stay harmless. String concatenation treats a null name as empty today, so the new method does the same by returning no characters for it. If only one name has usable characters, no underscore is added and there is nothing to reduce to an initial; the limit simply cuts the end. If neither has any, the card shows a lone "@", which is also what two empty names give now. The one ugly corner is a limit of 2 with the underscore on, which can leave "@A_"; nobody is likely to choose that, and I do not want a special case for it.

The comment above the opponent branch promises that X and Y give "@XY". That remains the default but is no longer the whole truth once a card can ask for an underscore, so it has to point at BuildHandle and its settings. The display name assignments are left alone on purpose, because a name with its spaces and hyphens is correct there.

A test should pin the default output for a plain pair and for a pair with spaces, an apostrophe and a hyphen. It should also cover an accented name in composed and decomposed form, each option by itself, and the limits 16, 15 and 6 from the example above. A null last name with the underscore on is worth a case as well, because that is where a dangling separator would show up. Finally, one staff card with localised names confirms that the handle is built from the translated text and not from the keys.

@@ -13,6 +13,7 @@
 using LorriTra.DataModel;
 using LorriTra.DataModelView;
 using System.Collections.Generic;
+using System.Globalization;
 using StaffClass = LorriTra.DataModelView.StaffClass;
 
 /// <summary>
@@ -32,6 +33,25 @@
     [SerializeField] private Text m_NameAuthor;
 
     [SerializeField] private Text m_Nickname;
+
+    /// <summary>
+    /// Puts an underscore between the first and the last name of a generated handle, so that X and
+    /// Y give "@X_Y" instead of "@XY". Like the two settings below, it has no effect on handles
+    /// that come ready-made from an author definition.
+    /// </summary>
+    [Header("Generated handles")]
+    [SerializeField] private bool m_UnderscoreInHandle = false;
+
+    /// <summary>
+    /// Writes generated handles in lowercase; otherwise the names keep their own casing.
+    /// </summary>
+    [SerializeField] private bool m_LowercaseHandle = false;
+
+    /// <summary>
+    /// Longest generated handle, counted in visible characters without the leading "@". Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField] private int m_MaxHandleLength = 0;
 
     [SerializeField] private Image portrait;
 
@@ -54,6 +74,68 @@
 	/// </summary>
 	[SerializeField] private Image m_Broadcast;
 
+    /// <summary>
+    /// Builds the "@" handle of a person from the two parts of the name, following the handle
+    /// settings of this card.
+    /// </summary>
+    /// <param name="firstName">First name as displayed, already localised if it has to be.</param>
+    /// <param name="lastName">Last name as displayed, already localised if it has to be.</param>
+    /// <returns>The handle with its leading "@".</returns>
+    private string BuildHandle(string firstName, string lastName)
+    {
+        List<string> handle = GetHandleCharacters(firstName);
+        List<string> lastCharacters = GetHandleCharacters(lastName);
+
+        // A separator only makes sense when there is something on both sides of it.
+        bool hasBothNames = handle.Count > 0 && lastCharacters.Count > 0;
+        int separatorLength = hasBothNames && m_UnderscoreInHandle ? 1 : 0;
+        bool isLimited = m_MaxHandleLength > 0;
+
+        // The last name identifies a person best, so the first name is cut down to its initial
+        // before anything is taken from the last name.
+        if (isLimited && hasBothNames && handle.Count + separatorLength + lastCharacters.Count > m_MaxHandleLength)
+            handle.RemoveRange(1, handle.Count - 1);
+
+        if (separatorLength > 0)
+            handle.Add("_");
+        handle.AddRange(lastCharacters);
+
+        // Still too long with the initial alone, or only one name to work with: cut the end.
+        if (isLimited && handle.Count > m_MaxHandleLength)
+            handle.RemoveRange(m_MaxHandleLength, handle.Count - m_MaxHandleLength);
+
+        string handleValue = string.Concat(handle.ToArray());
+        // Invariant casing gives the same handle whatever the language of the device is.
+        if (m_LowercaseHandle)
+            handleValue = handleValue.ToLowerInvariant();
+
+        return "@" + handleValue;
+    }
+
+    /// <summary>
+    /// Returns the characters of a name that may stand in a handle: letters and digits of any
+    /// script, and underscores. Spaces, hyphens, apostrophes and other signs are left out.
+    /// </summary>
+    /// <param name="namePart">First or last name; null counts as empty.</param>
+    /// <returns>One entry per visible character, in the order of the name.</returns>
+    private static List<string> GetHandleCharacters(string namePart)
+    {
+        List<string> characters = new List<string>();
+        if (string.IsNullOrEmpty(namePart))
+            return characters;
+
+        // Text elements keep a letter together with its combining marks, so that accents and
+        // vowel signs are neither dropped nor cut off by the length limit.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(namePart);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (element[0] == '_' || char.IsLetterOrDigit(element, 0))
+                characters.Add(element);
+        }
+        return characters;
+    }
+
 public override void DoPerformUpdate()
     {
         // Returning early leaves the card showing whatever the previous update wrote.
@@ -85,7 +167,8 @@
         switch (authorDefinition.typeId)
         {
             // Opponents get a portrait generated from the NPC id and a half-transparent flag; a
-            // first name X and a last name Y give "X Y" as the name and "@XY" as the handle.
+            // first name X and a last name Y give "X Y" as the name and, unless the handle
+            // settings of the card say otherwise, "@XY" as the handle (see BuildHandle).
             case "ID_NEXT_OPPONENT":
                 id = value.playerProfile.id.id;
                 portraitCreation.GetComponentInChildren<PortraitCreation>().SetNewSpritesNPC(id);
@@ -94,7 +177,7 @@
                 flag.sprite = Sprites.GetSprite(value.playerProfile.personal.countryCode);
 
                 firstNameValue = value.playerProfile.personal.firstName + " " + value.playerProfile.personal.lastName;
-                nickname = "@" + value.playerProfile.personal.firstName + value.playerProfile.personal.lastName;
+                nickname = BuildHandle(value.playerProfile.personal.firstName, value.playerProfile.personal.lastName);
 
                 flag.color = new Color (flag.color.r, flag.color.g, flag.color.b, 0.5f);
                 break;
@@ -107,7 +190,7 @@
                 flag.sprite = Sprites.GetSprite(value.playerProfile.personal.countryCode);
 
                 firstNameValue = value.playerProfile.personal.firstName + " " + value.playerProfile.personal.lastName;
-                nickname = "@" + value.playerProfile.personal.firstName + value.playerProfile.personal.lastName;
+                nickname = BuildHandle(value.playerProfile.personal.firstName, value.playerProfile.personal.lastName);
 
                 flag.color = new Color(flag.color.r, flag.color.g, flag.color.b, 0.5f);
                 break;
@@ -124,7 +207,7 @@
 
 
                 firstNameValue = I18N.GetFormat(staffclass._source.firstName) + " " + I18N.GetFormat(staffclass._source.lastName);
-                nickname = "@" + I18N.GetFormat(staffclass._source.firstName) + I18N.GetFormat(staffclass._source.lastName);
+                nickname = BuildHandle(I18N.GetFormat(staffclass._source.firstName), I18N.GetFormat(staffclass._source.lastName));
 
                 flag.color = new Color(flag.color.r, flag.color.g, flag.color.b, 0.5f);
                 break;
@@ -142,7 +225,7 @@
             case "ID_OLD_PLAYER_NEW_CAREER":
 
                 firstNameValue = value.playerProfile.personal.firstName + " " + value.playerProfile.personal.lastName;
-                nickname = "@" + value.playerProfile.personal.firstName + value.playerProfile.personal.lastName;
+                nickname = BuildHandle(value.playerProfile.personal.firstName, value.playerProfile.personal.lastName);
 
                 List<string> datapart = value.playerProfile.personal.bodyPartsIds;
                 PortraitCreation p = portraitCreation.GetComponentInChildren<PortraitCreation>();
